The script that creates the three tables for version 201815 is built in one long method. Each table repeats the "create if missing" opening, the brackets and the closing semicolon by hand. Forgetting the semicolon or the existence guard in one statement would break the whole script or make it fail when run again, and nothing in the code prevents that. Rework it so that each table's definition stands on its own and the shared parts of a statement are written only once. The SQL text returned today must stay exactly the same, including order and layout.

GetExecuteCommands starts from an empty sqlText and appends three verbatim literals to it, one each for CommandExecutionLog, DataOperationLog and EntityConsentments. Each literal is a complete statement: the CREATE TABLE IF NOT EXISTS opening, the table name, an opening bracket, the definitions, and a closing bracket with a semicolon. The result is correct today. The trouble is that its correctness depends on three hand-written copies of the same frame agreeing with each other.

Two properties matter here, and both live in that frame. The semicolon keeps the concatenated text a sequence of separate statements, which the existing comment has to point out because the code does not enforce it. The IF NOT EXISTS guard lets the script meet a database that already has the tables. Either is easy to lose when a table is copied or reworked, and the compiler has no opinion about what is inside a string literal.

A concrete case shows it. If the literal for CommandExecutionLog ended in a bare closing bracket, the present concatenation would run that bracket straight into CREATE TABLE IF NOT EXISTS DataOperationLog, and MySQL would reject the text as a syntax error. With the frame in one helper, a table only supplies its name and its definitions, so there is no semicolon for it to forget. BuildCreateTableCommand adds it every time.

I give each table a private method that passes its name and its definitions to that helper, and GetExecuteCommands becomes the concatenation of the three results. Joining the statements with a separator would also deal with the semicolon, but the guard and the brackets would still be repeated in every literal. Going further and modelling columns as objects would be too much for a script this small. It would also hide the SQL, which is pleasant to read as aligned text and which I want to leave as it is.

The returned text has to remain identical, so the line breaks and indentation need care. Each definitions literal opens with a line break directly after the quote and ends right after its last definition. The helper supplies the line break and 24 spaces before the opening bracket, and the same before the closing one. For CommandExecutionLog the present lines give the opening with the table name, a line with the bracket, the columns down to OSDate, and a line with the closing bracket and semicolon. The new lines give the same characters in the same order.

EntityConsentments is the slightly different case, because its last entry is PRIMARY KEY (EntityGuid) and not a column. The helper treats everything between the brackets as one block, so it needs no special handling, and I call the parameter definitions instead of columns for that reason. Today that statement ends with the key clause, a line break, and the closing bracket with its semicolon, and it ends the same way afterwards. The narrower indentation of its definitions also stays, since it is part of the literal.

Line endings deserve a thought too, because a verbatim literal takes whatever line ending the source file has. The frame and the definitions sit in the same file, so as long as its line endings are uniform they match each other, just as they do inside each literal now. The table names are fixed literals in this class, so the helper needs no quoting or checking of its argument.

For callers nothing moves. The schema code in MySqlDA constructs this initializer with the data access object and adds it to its steps, and neither the constructor nor any public signature changes. The new methods are private and static because they use no instance state. The comments on ObjectState and EntityGuid move with the tables they describe, the semicolon comment now names the place that guarantees it, and the file header gains a sentence on the new arrangement.

A test should pin the full string from GetExecuteCommands against the text it returns before the change, since equality there covers order, layout and terminators at once. A smaller one can check that the guard appears exactly three times, that the tables come in the order CommandExecutionLog, DataOperationLog, EntityConsentments, and that the text ends in a semicolon. Running the script twice against an empty MySQL schema would be a useful extra check on the guard, though identical text already implies identical behaviour.

@@ -3,7 +3,8 @@
  * DatabaseInitializerBase overrides it returns the base class's column creation dictionary, an
  * empty post-execution script and one script string that creates three tables. Each statement uses
  * CREATE TABLE IF NOT EXISTS, so running the script against a database that already has these
- * tables does not fail on them.
+ * tables does not fail on them. Each table is defined in a method of its own, and the parts that
+ * all three statements share are added in BuildCreateTableCommand.
  */
 using System;
 using System.Collections.Generic;
@@ -23,24 +24,29 @@
 
         public override string GetExecuteCommands()
         {
-            string sqlText = string.Empty;
+            // BuildCreateTableCommand ends each statement with a semicolon, so the concatenated
+            // text stays a sequence of separate statements.
+            return GetCommandExecutionLogCommand()
+                + GetDataOperationLogCommand()
+                + GetEntityConsentmentsCommand();
+        }
 
-            // Each statement carries its own trailing semicolon, so the concatenated text stays a
-            // sequence of separate statements.
-            sqlText += @"CREATE TABLE IF NOT EXISTS CommandExecutionLog
-                        (
+        private static string GetCommandExecutionLogCommand()
+        {
+            return BuildCreateTableCommand("CommandExecutionLog", @"
                             Id                  INT             PRIMARY KEY AUTO_INCREMENT NOT NULL,
                             UserId              INT             NOT NULL,
                             CommandId           Varchar(255)    NOT NULL,
                             ViewId              Varchar(255)    NOT NULL DEFAULT '',
                             Terminal            INT             NOT NULL,
-                            OSDate              DateTime        NOT NULL
-                        );";
+                            OSDate              DateTime        NOT NULL");
+        }
 
-            // ObjectState is the only nullable column in the script; every other column in all
-            // three tables is NOT NULL.
-            sqlText += @"CREATE TABLE IF NOT EXISTS DataOperationLog
-                        (
+        // ObjectState is the only nullable column in the script; every other column in all
+        // three tables is NOT NULL.
+        private static string GetDataOperationLogCommand()
+        {
+            return BuildCreateTableCommand("DataOperationLog", @"
                             Id                  INT             PRIMARY KEY AUTO_INCREMENT NOT NULL,
                             UserId              INT             NOT NULL,
                             Terminal            INT             NOT NULL,
@@ -49,21 +55,29 @@
                             KeyId               Varchar(255)    NOT NULL,
                             OSDate              DateTime        NOT NULL,
                             FullOperationLog    Boolean         NOT NULL,
-                            ObjectState         longtext
-                        );";
+                            ObjectState         longtext");
+        }
 
-            // EntityGuid is the primary key, so each entity can hold at most one consent row.
-            // VARCHAR(40) fits the 36-character text form of a GUID.
-            sqlText += @"CREATE TABLE IF NOT EXISTS EntityConsentments
-                        (
+        // EntityGuid is the primary key, so each entity can hold at most one consent row.
+        // VARCHAR(40) fits the 36-character text form of a GUID.
+        private static string GetEntityConsentmentsCommand()
+        {
+            return BuildCreateTableCommand("EntityConsentments", @"
                           EntityGuid VARCHAR(40) NOT NULL,
                           Response INT NOT NULL DEFAULT 0,
                           ConsentmentPath INT NOT NULL DEFAULT 0,
                           ResponseDate DATETIME NOT NULL,
-                          PRIMARY KEY (EntityGuid)
+                          PRIMARY KEY (EntityGuid)");
+        }
+
+        // Wraps the definitions of one table in a complete statement. The definitions start with a
+        // line break and end without one; the existence guard, the brackets and the semicolon are
+        // added only here.
+        private static string BuildCreateTableCommand(string tableName, string definitions)
+        {
+            return "CREATE TABLE IF NOT EXISTS " + tableName + @"
+                        (" + definitions + @"
                         );";
-
-            return sqlText;
         }
 
         public override string GetPostExecuteCommands()
